The option tests only partly check that options survive a restart. The one restart test moves the BGM slider alone. The master and sound-effect channels could be dropped on reload without any test failing. Nothing checks that the resolution and quality dropdowns show the saved choice after a reboot. Only one preset row and one language are ever reloaded from disk. We want restart coverage for all three volume channels and sliders, for the dropdown selections, for every resolution/quality preset, and for every language. The preset table should be defined once, so the save test and the reload test cannot drift apart.

The title-screen option tests check two things about most options: that they take effect right away and that they are written into the encrypted player file. Only one test proves that a value comes back from disk. `OptionsChosenAreAppliedSavedAndBackAfterRestart` sets resolution index 1, quality index 2, the BGM slider to -20 and the TW language, then calls `OptionsScene.Restart`. After the reboot it asserts the screen size, the quality level, the `MusicVolume` mixer value, the BGM slider and the title text. The Sound and SE sliders are never touched there. A boot that reloads only the music volume and ignores the master and effect volumes would still pass every test in the class.

The same narrowness applies to the other options. `PresetIndexAppliesItsResolutionAndQuality` covers all six presets, but it only reads `Game_Resolution` and `Game_Quality` back out of the saved file. It never reboots. Index 1 / quality 2 is the only combination ever reloaded. Indices 3 to 5 change the full-screen mode and the refresh rate, and nothing proves those modes come back on a fresh boot. Languages are similar: `LanguageSwitchesTheTextsAndIsSaved` checks the saved `Player_Language` code for US, TW and JP, but only TW is ever restored by a restart. The dropdowns are also never checked after a restart. The screen can be at 1600x900 while `dropdown_R` still shows its default row, which is exactly the state a player would see when reopening the panel.

I want to fill these gaps with test cases only. No assertion that exists today is removed or weakened.

For the volumes, I add two small expression-bodied helpers next to `Mixer`. `Mixers()` returns the three mixer channels as a tuple in slider order: `MasterVolume`, `MusicVolume`, `SoundEffectVolume`. `Sliders()` returns `Slider_Sound`, `Slider_BGM` and `Slider_SE` in the same order. `VolumesSetTheMixerAndOnlyInOptionTheSave` already compares a float triple against these three mixer names in one `Assert.Equal`, so the tuple form fits the file's style. Like the other helpers, each call looks the values up again through `Volume`. After `Restart` they therefore read the new boot's `AudioOutput`, not the old one. That matters, because a cached reference would make the restart assertions compare the old instance with itself.

In the restart test, the panel now sets Sound to -10 and SE to -30 around the existing BGM -20. These are the same values the volume test uses, and they are all distinct. A channel swapped with another on save or load would therefore show up as a mismatch, not slip through. Before the restart, `Mixers()` must equal (-10, -20, -30). After the restart, both `Mixers()` and `Sliders()` must equal it. The existing single-channel assertions on `MusicVolume` and `Slider_BGM` stay as they are. The comment saying "the slider itself" is restored becomes "the sliders themselves", and the comment about clicking TW "after the dropdowns and the slider are set" now says sliders. After the restart I also assert `(dropdown_R.value, dropdown_Q.value)` equals (1, 2), so the visible selection has to match the applied setting.

For a concrete example, take a boot that restores only `Game_BGM_volume`. Today that boot passes the restart test: the mixer reads -20 for music and the slider reads -20. With the new lines, `Mixers()` after the restart would give something like (0, -20, 0) against the expected (-10, -20, -30), and the test fails on the master channel. Likewise, a boot that calls `Set_Resolution(1)` but never sets the dropdown leaves `dropdown_R.value` at its default, so the pair assertion fails even though the screen reads 1600x900.

For the presets, I need the same six rows in two theories. I could copy the six `InlineData` lines onto a second test. But the rows encode facts about the game: 1280x720 windowed at 30 Hz for index 0, up to 1920x1080 exclusive at 144 Hz for index 5. Two copies could disagree after someone edits one of them. So I move the rows into a public static `Presets` property returning `IEnumerable<object[]>`. Both theories consume it through `MemberData(nameof(Presets))`. This needs `using System.Collections.Generic;`, which the file lacks, so the import is part of the work. The existing theory keeps its parameters, its body and its comment about row 5. It simply draws the same rows from the shared table, so no check is lost. The `FullScreenMode` values box into the object arrays and xUnit passes them back as the enum parameter.

The new preset theory boots the title, calls `Set_Resolution(index)` and `Set_Quality(index)`, and then disturbs the live state. The disturbance uses the same 800x600 exclusive 30 Hz resolution and the same opposite quality level that the save test uses as its starting point. I do this before calling `Restart`, because I do not want the test to depend on whether a reboot in this harness resets `Screen` and `QualitySettings` on its own. If the boot never reapplied the saved preset, the disturbed values would remain. Every row differs from 800x600, and the quality level is forced to differ from the index, so a row can only pass if the reload really happened. After the reboot, the theory asserts the full (width, height, mode, hz) tuple, the quality level and both dropdown values against the index.

Row 3, for instance, expects 1920x1080 `MaximizedWindow` at 60 Hz and quality level 3. If the boot restored only the index into the dropdown without applying it, the screen would still read 800x600 exclusive at 30 Hz. If it applied the resolution but not the quality, the level would be 0 where 3 is expected. Each row pins both the applied state and the shown state.

For languages, the new theory invokes `Language_US`, `Language_TW` or `Language_JP` by reflection, exactly as the existing language test does, and then restarts. It asserts that `_01_Title[0].text` reads the expected "US 2", "TW 2" or "JP 2" and that `MyLanguage` matches the language name. One edge case: whichever language a fresh boot defaults to gives a weaker row, because a boot that ignored the saved code would show the same text anyway. The other two rows still carry the check. I keep all three so that the table mirrors the save test and reloading every language code is at least exercised without exceptions.

Each new test ends with `Assert.Empty(Engine.Exceptions)`, like most of the others. A restore path that throws halfway, for example on an unexpected slider range, is then reported even if the visible values happen to match.

The file header also needs one word changed. It speaks of "the restart test" in the singular, and that becomes "the restart tests", because more than one test now reboots on the same folder so that its values can only have come from disk. Nothing outside this test class changes. `OptionsScene.BootTitle`, `OptionsScene.Restart`, `Scenes.Named` and the `EveryButton` setters are used just as they already are, and no test name other callers might rely on is renamed.

@@ -2,9 +2,10 @@
  * Tests the title's option panel. Each test boots the title scene on a fresh save folder through
  * OptionsScene.BootTitle, then drives the panel's dropdowns, sliders and buttons. It checks the
  * resulting engine state (screen, quality level, mixer, title text) and, where it matters, the
- * decrypted player file. The restart test reboots on the same folder with OptionsScene.Restart, so
+ * decrypted player file. The restart tests reboot on the same folder with OptionsScene.Restart, so
  * the values seen afterwards can only have come back from disk.
  */
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -35,6 +36,30 @@
     /// </summary>
     static float Mixer(string name) { Volume.audioMixer.GetFloat(name, out float v); return v; }
 
+    /// <summary>
+    /// The three mixer channels in slider order (Sound, BGM, SE), so one assertion covers them all.
+    /// </summary>
+    static (float, float, float) Mixers() => (Mixer("MasterVolume"), Mixer("MusicVolume"), Mixer("SoundEffectVolume"));
+
+    /// <summary>
+    /// The three slider values, in the same order as Mixers.
+    /// </summary>
+    static (float, float, float) Sliders() => (Volume.Slider_Sound.value, Volume.Slider_BGM.value, Volume.Slider_SE.value);
+
+    /// <summary>
+    /// The preset rows: index, width, height, screen mode and refresh rate. The save test and the
+    /// restart test both read this one table, so they cannot disagree about a preset.
+    /// </summary>
+    public static IEnumerable<object[]> Presets => new List<object[]>
+    {
+        new object[] { 0, 1280, 720, FullScreenMode.Windowed, 30 },
+        new object[] { 1, 1600, 900, FullScreenMode.Windowed, 30 },
+        new object[] { 2, 1920, 1080, FullScreenMode.Windowed, 60 },
+        new object[] { 3, 1920, 1080, FullScreenMode.MaximizedWindow, 60 },
+        new object[] { 4, 1920, 1080, FullScreenMode.FullScreenWindow, 60 },
+        new object[] { 5, 1920, 1080, FullScreenMode.ExclusiveFullScreen, 144 },
+    };
+
     [Fact]
     public void OptionsChosenAreAppliedSavedAndBackAfterRestart()
     {
@@ -48,32 +73,35 @@
         // 2.
         Every.dropdown_R.value = 1;
         Every.dropdown_Q.value = 2;
+        // Three distinct volumes, so a channel swapped on save or load shows as a mismatch.
+        Volume.Slider_Sound.value = -10;
         Volume.Slider_BGM.value = -20;
-        // The TW language button is clicked last, after the dropdowns and the slider are set; the
+        Volume.Slider_SE.value = -30;
+        // The TW language button is clicked last, after the dropdowns and the sliders are set; the
         // title text then reads "TW 2".
         PointerHost.Click(Scenes.Named("TW"));
         Engine.Frame();
         Assert.Equal((1600, 900, 2), (Screen.width, Screen.height, QualitySettings.GetQualityLevel()));
         Assert.Equal(-20, Mixer("MusicVolume"));
+        Assert.Equal((-10f, -20f, -30f), Mixers());
         Assert.Equal("TW 2", Lang._01_Title[0].text);
 
         OptionsScene.Restart();
         Assert.Equal((1600, 900, 2), (Screen.width, Screen.height, QualitySettings.GetQualityLevel()));
         Assert.Equal(-20, Mixer("MusicVolume"));
-        // The slider itself is restored at boot, not only the mixer value behind it.
+        Assert.Equal((-10f, -20f, -30f), Mixers());
+        // The sliders themselves are restored at boot, not only the mixer values behind them.
         Assert.Equal(-20, Volume.Slider_BGM.value);
+        Assert.Equal((-10f, -20f, -30f), Sliders());
+        // The dropdowns show the restored choices, not their default rows.
+        Assert.Equal((1, 2), (Every.dropdown_R.value, Every.dropdown_Q.value));
         Assert.Equal("TW 2", Lang._01_Title[0].text);
         Assert.Empty(Engine.Exceptions);
     }
 
     // Each preset index sets its screen mode and quality level, and both indices are saved.
     [Theory]
-    [InlineData(0, 1280, 720, FullScreenMode.Windowed, 30)]
-    [InlineData(1, 1600, 900, FullScreenMode.Windowed, 30)]
-    [InlineData(2, 1920, 1080, FullScreenMode.Windowed, 60)]
-    [InlineData(3, 1920, 1080, FullScreenMode.MaximizedWindow, 60)]
-    [InlineData(4, 1920, 1080, FullScreenMode.FullScreenWindow, 60)]
-    [InlineData(5, 1920, 1080, FullScreenMode.ExclusiveFullScreen, 144)]
+    [MemberData(nameof(Presets))]
     public void PresetIndexAppliesItsResolutionAndQuality(int index, int width, int height, FullScreenMode mode, int hz)
     {
         OptionsScene.BootTitle();
@@ -90,6 +118,27 @@
         Assert.Empty(Engine.Exceptions);
     }
 
+    // Each saved preset comes back on the next boot: its screen mode, its quality level, and both
+    // dropdowns showing the index.
+    [Theory]
+    [MemberData(nameof(Presets))]
+    public void PresetIndexIsBackAfterRestart(int index, int width, int height, FullScreenMode mode, int hz)
+    {
+        OptionsScene.BootTitle();
+        Every.Set_Resolution(index);
+        Every.Set_Quality(index);
+        // The live state is moved away from the row after saving, as in the preset test, so the
+        // row can only be seen again if the boot reapplies it from disk.
+        Screen.SetResolution(800, 600, FullScreenMode.ExclusiveFullScreen, 30);
+        QualitySettings.SetQualityLevel(index == 0 ? 1 : 0);
+
+        OptionsScene.Restart();
+        Assert.Equal((width, height, mode, hz), (Screen.width, Screen.height, Screen.fullScreenMode, Screen.currentResolution.refreshRate));
+        Assert.Equal(index, QualitySettings.GetQualityLevel());
+        Assert.Equal((index, index), (Every.dropdown_R.value, Every.dropdown_Q.value));
+        Assert.Empty(Engine.Exceptions);
+    }
+
     [Fact]
     public void QualityListIsTheEnginesLevels()
     {
@@ -142,6 +191,22 @@
         Assert.Empty(Engine.Exceptions);
     }
 
+    // Each language chosen comes back on the next boot, in the texts and in MyLanguage.
+    [Theory]
+    [InlineData("US", "US 2")]
+    [InlineData("TW", "TW 2")]
+    [InlineData("JP", "JP 2")]
+    public void LanguageIsBackAfterRestart(string language, string newGameText)
+    {
+        OptionsScene.BootTitle();
+        typeof(EveryButton).GetMethod("Language_" + language).Invoke(Every, null);
+
+        OptionsScene.Restart();
+        Assert.Equal(newGameText, Lang._01_Title[0].text);
+        Assert.Equal(language, Lang.MyLanguage.ToString());
+        Assert.Empty(Engine.Exceptions);
+    }
+
     [Fact]
     public void DeleteSaveRemovesBothFilesAndTheNextStartIsNew()
     {
